When a menu separator cannot be created, the resulting error does not help. Create passes a null create info straight on to initialization, and a failure while the separator's label flag, item name or item tag is being set says nothing about separators. Please make both cases explain themselves. A null info should be refused at once with an ArgumentNullException that says what to pass. A failure on a fixed value should raise an InvalidOperationException that names the value and keeps the original exception as its cause. Errors from initialization itself, and successfully created separators, must stay as they are.

Create does two different jobs one after the other. It builds a MenuSeparatorModel and initializes it from the info argument, and then it gives the model the three fixed values that make it a separator: the label flag set to false, the item name "-" and the item tag "APP_SEPARATOR". Neither job has any error handling of its own, so whatever goes wrong below Create reaches the caller with no word about separators.

The first weak point is the argument. Today info goes to Initialize without a check, after the model has already been constructed. With Create(null), the outcome depends entirely on how Initialize treats null, and it is probably a NullReferenceException from somewhere inside the source model. With the guard, the same call throws an ArgumentNullException whose ParamName is "info", before any model exists. Its message points to ElementCreateInfo.ForNew, because a caller that has no info at hand is most likely creating a new separator and not loading one.

The second weak point is the fixed values. ItemName and ItemTag are plain assignments here, but their setters probably go through the property system, which can raise its own exceptions. Suppose the ItemTag setter throws an ArgumentException with the message "Value rejected". Today the caller receives exactly that, and neither the menu separator nor the rejected tag is mentioned. Under the new code the caller receives an InvalidOperationException reading "The menu separator could not be completed because setting its item tag to 'APP_SEPARATOR' failed: Value rejected", with the ArgumentException as its InnerException.

I want the message to say which of the three values failed, since a single text for all of them would still leave the reader guessing. A local variable that is updated before each assignment does this with one try block. Three separate try blocks would repeat the same catch three times for no gain. The order of the assignments stays label flag, name, tag, so the variable always describes the assignment that is running when an exception occurs.

I considered putting the whole of Create inside the try block, including Initialize, and decided against it. Create is also the parser's factory method, as its XmlParserFactoryMethod attribute shows, so loading code may well catch particular exception types that come out of Initialize. Wrapping those could break that handling. The fixed values are different, because they are this class's own responsibility and do not depend on what is being loaded. I state this boundary in the comment above the Initialize call, so that nobody widens the try block later without thinking about it.

The other option was to add context to the exception through its Data dictionary and rethrow it. That would keep every exception type, but the message would be unchanged, and the message is what people usually read first. Wrapping changes the type for failures on the fixed values, which the task asks for. I still should check that no caller catches a specific exception type from those setters. That seems unlikely, because the values are constants and a failure there points to a programming error.

The name and the tag would now each appear both in an assignment and in the error text, so I turn them into private constants. The message then cannot drift away from the value that is really assigned. The explanation that a single dash plus the tag marks a separator moves to those constants. The existing comment about why Initialize runs first needs a small correction, because the fixed values are now applied in a helper and no longer directly below it. The reason for switching the label flag off also still matters, so it goes along with that call.

For valid input nothing changes. The runtime menu converter, the menu item view model and the menu editor tests all call Create with ElementCreateInfo.ForNew, which passes the guard. The result is still an initialized model with the label flag false, the name "-" and the tag "APP_SEPARATOR", and these values still win over anything Initialize applies. The signature and the factory attribute are untouched, so the parser finds the method as before.

A test should pin down that Create(null) throws an ArgumentNullException with ParamName "info", and that Create(ElementCreateInfo.ForNew) still yields the dash and the separator tag. The wrapped failure is harder to reach, because the constants leave a test no way to supply a bad value. If the property system offers a way to make a setter fail, a test should check that the message contains the failing value and that InnerException is the original exception. Otherwise, that path has to be covered by review.

@@ -12,6 +12,11 @@
     public class MenuSeparatorModel : MenuItemModel
     {
         private const string MenuSeparatorName = "MenuSeparator";
+
+        // A single dash plus the APP_SEPARATOR tag is what marks an item as a separator
+        // rather than a labelled entry.
+        private const string SeparatorItemName = "-";
+        private const string SeparatorItemTag = "APP_SEPARATOR";
 
         static MenuSeparatorModel()
         {
@@ -28,27 +33,58 @@
         /// </summary>
         /// <param name="info">The element create info.</param>
         /// <returns>The created menu item model.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">One of the fixed separator values could not be set.</exception>
         [XmlParserFactoryMethod(MenuSeparatorName, PanelCommonNamespace.NamespaceName)]
         public static MenuSeparatorModel Create(IElementCreateInfo info)
         {
-            // Initialize runs before the label flag and name are set, so the fixed values below
-            // win over anything it applies.
+            if (info == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(info),
+                    "A menu separator cannot be created without create info. Pass ElementCreateInfo.ForNew to create a new separator.");
+            }
+
+            // Initialize runs before the fixed values are applied, so they win over anything it
+            // applies. Its exceptions pass through unchanged, since loading code may depend on
+            // their type.
             var mi = new MenuSeparatorModel();
             mi.Initialize(info);
-
-            // We don't want to get a real label since we just want a dash, so we set ShouldGetLabel to false
-            // and just set the ItemName.
-            PanelLabel.SetShouldGetLabel(mi, false);
-            // A single dash plus the APP_SEPARATOR tag is what marks this item as a separator
-            // rather than a labelled entry.
-            mi.ItemName = "-";
-            mi.ItemTag = "APP_SEPARATOR";
+            ApplyFixedValues(mi);
 
             return mi;
         }
 
         /// <inheritdoc />
         public override XamlGenerationHelper XamlGenerationHelper => MenuSeparatorXamlHelper.Singleton;
+
+        /// <summary>
+        /// Sets the values that every separator has, and reports which one failed if one cannot be set.
+        /// </summary>
+        /// <param name="separator">The initialized separator.</param>
+        private static void ApplyFixedValues(MenuSeparatorModel separator)
+        {
+            // Describes the assignment in progress for the error message.
+            string step = "label flag to false";
+            try
+            {
+                // We don't want to get a real label since we just want a dash, so we set ShouldGetLabel to false
+                // and just set the ItemName.
+                PanelLabel.SetShouldGetLabel(separator, false);
+
+                step = $"item name to '{SeparatorItemName}'";
+                separator.ItemName = SeparatorItemName;
+
+                step = $"item tag to '{SeparatorItemTag}'";
+                separator.ItemTag = SeparatorItemTag;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"The menu separator could not be completed because setting its {step} failed: {e.Message}",
+                    e);
+            }
+        }
 
         /// <summary>
         /// Menu task xaml generation helper.
